When an entry screen opens, keyboard focus should land on the first field the user can actually type in. Today, if the first visible, editable column has a control that is currently disabled, the search ends there and the user gets no usable starting field. Focus should pass over disabled controls and go to the next suitable one, on both transaction and master screens.

Both FirstControlFocus methods walk the column array and judge each column by its metadata: IsHidden and IsReadOnly must be false, and DataType must not be Date, Button or CheckBox. As their summaries state, the scan stops at the first such column with a non-null Element. Nothing in that rule asks whether the control itself is enabled. A column can have IsReadOnly false while its control has IsEnabled false, and WPF does not give keyboard focus to a disabled element. The scan is then spent on a control that cannot accept input, and the usable columns after it are never considered.

The mismatch is realistic because the metadata flag and the control state are separate things. The program also calls GetUIElementAndSetReadOnly on individual elements, and that probably turns controls off without touching the column's IsReadOnly. I could try to keep the two in step wherever a control is disabled, but that would spread the fix over many places and would still miss controls disabled through a parent panel. IsEnabled on the element already reflects both cases, so asking the control at the moment of the scan is the more reliable answer.

I put the check at the top of each loop, ahead of the metadata conditions: if the column's Element is a UIElement whose IsEnabled is false, the loop moves on. Take two visible, editable TextBox columns, the first with a disabled control and the second with an enabled one. Under the present rule the scan ends at index 0 and the second box is never tried. With the check, index 0 is skipped and the scan ends at index 1. If both are enabled, it still ends at index 0.

I considered testing IsVisible or the result of Focus instead, but both depend on whether the screen is loaded and active. A screen that asks for focus early could then run past a perfectly good first field and settle on a later one. IsEnabled does not carry that risk. When every candidate is disabled, the loop simply finishes without choosing one, which is right because there is nothing to type into. A null Element, or one that is not a UIElement, is not affected by the new check and goes on to the existing conditions.

The signatures stay as they are, so callers that pass HeaderColsList.ToArray() need no change. Both summaries describe the stopping rule, so they have to mention the enabled condition too. A test needs an STA thread and a shown window. It should pin down a disabled first control followed by an enabled one, an enabled first control that still wins, and an array where all controls are disabled, each for both the TransColumnPropertiesData and the FMstColumnPropertiesData overloads.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Scans columns in array order and stops at the first one that is visible, editable, not
-        /// of type Date, Button or CheckBox, and has a non-null Element. Every column reached must
-        /// have a non-null DataType. For example, the columns [hidden TextBox, Date, editable
-        /// ComboBox, TextBox] end the scan at the ComboBox.
+        /// of type Date, Button or CheckBox, and has a non-null Element that is not a disabled
+        /// control. Every column reached must have a non-null DataType. For example, the columns
+        /// [hidden TextBox, Date, disabled TextBox, editable ComboBox, TextBox] end the scan at
+        /// the ComboBox.
         /// </summary>
         public void FirstControlFocus(TransColumnPropertiesData[] headerColsList)
         {
@@ -78,6 +79,15 @@
             {
                 for (int i = 0; i < headerColsList.Count(); i++)
                 {
+                    // A control can be disabled while its column is still marked editable. It
+                    // cannot take focus, so the scan moves on to the next column.
+                    var candidate = headerColsList[i].Element as UIElement;
+
+                    if (candidate != null && candidate.IsEnabled == false)
+                    {
+                        continue;
+                    }
+
                     if (headerColsList[i].IsHidden == false && headerColsList[i].IsReadOnly == false)
                     {
                         if (headerColsList[i].DataType.Equals("Date") == false && headerColsList[i].DataType.Equals("Button") == false && headerColsList[i].DataType.Equals("CheckBox") == false)
@@ -124,8 +134,9 @@
         }
 
         /// <summary>
-        /// Master-column counterpart of the method above, with identical selection rules and the
-        /// same early stop at the first candidate that has an element.
+        /// Master-column counterpart of the method above, with identical selection rules. It also
+        /// passes over disabled controls and stops at the first remaining candidate that has an
+        /// element.
         /// </summary>
         public void FirstControlFocus(FMstColumnPropertiesData[] headerColsList)
         {
@@ -133,6 +144,14 @@
             {
                 for (int i = 0; i < headerColsList.Count(); i++)
                 {
+                    // Disabled controls cannot take focus, whatever the column flags say.
+                    var candidate = headerColsList[i].Element as UIElement;
+
+                    if (candidate != null && candidate.IsEnabled == false)
+                    {
+                        continue;
+                    }
+
                     if (headerColsList[i].IsHidden == false && headerColsList[i].IsReadOnly == false)
                     {
                         if (headerColsList[i].DataType.Equals("Date") == false && headerColsList[i].DataType.Equals("Button") == false && headerColsList[i].DataType.Equals("CheckBox") == false)
